Setting a line or arrow annotation's bounds only ever moves it. When the new bounds have a different width or height, the start and end points stay where they were; only the offset of the top-left corner is applied. The annotation then reports bounds that no longer fit its points. Resizing a line through its bounds should stretch or shrink it, so that its points span the new box less half the border width on each side. A plain move, where the size is unchanged, must keep giving exactly the points it gives today.

Today the `Bounds` setter reads the difference between the new value's `X`/`Y` and `ChangingBounds`. It adds that difference to each of the four `ChangingPoints` and hands the value to the base class. The value's `Width` and `Height` are never looked at.

A resize therefore ends in an inconsistent state. The base class holds bounds of the new size, but the points still span the old one. The class comment says the bounds are "the box around them, grown by half the border width", and a resized line breaks that promise until something calls `UpdateBounds` again and snaps the bounds back.

The cause is that moving is the only kind of change the setter models. What I want is a full mapping from the bounds at the start of the move onto the new bounds. Under that mapping, a move is the special case where the size does not change.

I keep the model the class already uses. The box around the points is the bounds shrunk by half of `BorderWidth` on every side. Each point should keep its relative place in that inner box, which is what stretching a line by a corner handle means to a user.

On the source side, I take the inner box from the `ChangingPoints` themselves: the smaller coordinate and the absolute span on each axis. I do not rebuild it from `ChangingBounds` less the inset. `ChangingBounds` and `ChangingPoints` are taken together in `UpdateBounds`, so both would give the same box in exact arithmetic. Rebuilding from bounds, though, goes through whatever rounding the bounds computation does. For a horizontal or vertical line, a tiny nonzero span there would be divided into and blow up the result.

On the target side there is nothing but the new bounds. So the target start is `to.X + inset` and the target length is `to.Width - 2 * inset`, and the same for Y.

The pure-move path gets its own branch. When the width and height are unchanged, I add the offset exactly as today. Routing a move through the scaling formula would give the same answer only up to float rounding, and a move is by far the common case. It should not start producing points that differ in the last bit from what the container computes alongside it.

The same branch also covers the case where the offset is zero and the size is unchanged, although the setter's own `value != this.BoundingBox` check already skips that while the bounds still equal `ChangingBounds`.

Degenerate axes need a rule. A horizontal line has no height inside its inner box, and a vertical one has no width. Scaling along that axis has nothing to scale, so I put both coordinates at the middle of the new inner span. That middle is `toStart + toLength / 2`, which works out to the centre of the new bounds on that axis.

The same formula handles a target narrower than the border. There the inner length is zero or negative, and the line collapses onto the centre line of the new box instead of being mirrored or thrown outside it.

Here are two examples, both with a border width of 2 and points 10, 20, 110, 20, so the bounds are presumably 9, 19, 102 wide, 2 high. Setting the bounds to 9, 19, 202 wide, 2 high today leaves the points at 10, 20, 110, 20 inside a box twice their length. With the mapping, X goes from start 10 and span 100 onto start 10 and span 200, giving 10 and 210. Y has no span, so it goes to the middle of a zero-length span starting at 20, which is 20. The result is 10, 20, 210, 20.

Setting the bounds to 19, 29, 102 wide, 2 high keeps the size. That takes the offset branch and gives 20, 30, 120, 30, the same as now.

For a diagonal example, take points 0, 0, 30, 40 with border 4, whose bounds are presumably -2, -2, 34 by 44. Resized to -2, -2, 64 by 24, it maps to 0, 0, 60, 20. Refitting those points would give back exactly the bounds that were set, which is the consistency I am after.

The guard conditions stay as they are. `OnPropertyChanging` can still veto, and a line with no `ChangingBounds` still keeps its points, so the Bounds comment's last sentence stays true. Setting the points directly still raises no `Points` change, as with a move today. The comments that describe the setter, `ChangingPoints`, `ChangingBounds` and `UpdateBounds` all speak only of moves. I reword them to speak of a move or resize, because after this change those sentences would be false.

The helper math uses `Math.Min` and `Math.Abs`. The file imports only `Microsoft.Maui.Graphics`, so I add `using System;` rather than rely on implicit usings. Both helpers are private, so no caller-facing name appears or changes.

One outside concern remains. The annotation container probably recomputes the points from `ChangingPoints` plus the bounds offset after a drag, and it calls `UpdateBounds` afterwards. For pure moves that agrees with this class. For a resize it would still need checking, because that offset-only recomputation would undo the stretching. That belongs to a separate change; this one makes the annotation's own `Bounds` contract correct. The constructors, `SetThickness` and `UpdateBounds` behave as before, so loading lines from a document and drawing new ones are unaffected.

A test should pin down several cases. A same-size move must still give offset points bit for bit. Doubling the width of a horizontal line must double its length from the left end and keep Y. A diagonal resize must keep each endpoint at the matching inner corner. A vertical line widened must keep X at the new centre. A box narrower than the border must collapse onto the centre. A vetoed `OnPropertyChanging` must leave the points untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -5,6 +6,7 @@
     /// <summary>
     /// A straight line, or an arrow when its end has an open arrow head. Its points are the start and end, as
     /// x1, y1, x2, y2 in page points; its bounds are the box around them, grown by half the border width.
+    /// Setting the bounds moves the line, or stretches it to the new box when the size changes.
     /// </summary>
     public class LineAnnotation : ShapeAnnotation
     {
@@ -56,19 +58,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the points when the current move began; a move puts the points at these plus the
-        /// distance the bounds moved since.
+        /// Gets or sets the points when the current move or resize began; a move puts the points at these
+        /// plus the distance the bounds moved since, and a resize maps them from the bounds at that start
+        /// onto the new bounds.
         /// </summary>
         internal float[] ChangingPoints { get; set; } = new float[4];
 
         /// <summary>
-        /// Gets or sets the bounds when the current move began.
+        /// Gets or sets the bounds when the current move or resize began.
         /// </summary>
         internal RectF? ChangingBounds { get; set; }
 
         /// <summary>
-        /// Moves the line with its bounds: the points follow the distance the bounds moved since the move
-        /// began. A line whose bounds cannot change keeps its points.
+        /// Moves or resizes the line with its bounds. When the size is unchanged, the points follow the
+        /// distance the bounds moved since the move began; otherwise each point keeps its place within the
+        /// box around the points, the bounds shrunk by half the border width on every side. A line whose
+        /// bounds cannot change keeps its points.
         /// </summary>
         public override RectF Bounds
         {
@@ -81,9 +86,7 @@
             {
                 if (value != this.BoundingBox && !this.OnPropertyChanging(nameof(this.BoundingBox)) && this.ChangingBounds.HasValue)
                 {
-                    float offsetX = value.X - this.ChangingBounds.Value.X;
-                    float offsetY = value.Y - this.ChangingBounds.Value.Y;
-                    this.points = new float[] { this.ChangingPoints[0] + offsetX, this.ChangingPoints[1] + offsetY, this.ChangingPoints[2] + offsetX, this.ChangingPoints[3] + offsetY };
+                    this.points = this.MapChangingPoints(this.ChangingBounds.Value, value);
                 }
 
                 base.Bounds = value;
@@ -101,7 +104,7 @@
 
         /// <summary>
         /// Fits the bounds to the points and border width without raising a change, and takes the points
-        /// and bounds as the start of the next move.
+        /// and bounds as the start of the next move or resize.
         /// </summary>
         internal void UpdateBounds()
         {
@@ -109,5 +112,50 @@
             this.ChangingPoints = (float[])this.points.Clone();
             this.ChangingBounds = this.BoundingBox;
         }
+
+        /// <summary>
+        /// Maps the points at the start of the current move or resize onto the given bounds. Bounds of the
+        /// same size only shift the points; other bounds stretch them so they span the new box less half
+        /// the border width on every side.
+        /// </summary>
+        /// <param name="from">The bounds when the current move or resize began.</param>
+        /// <param name="to">The new bounds.</param>
+        /// <returns>The points as x1, y1, x2, y2 in page points.</returns>
+        private float[] MapChangingPoints(RectF from, RectF to)
+        {
+            if (from.Width == to.Width && from.Height == to.Height)
+            {
+                float offsetX = to.X - from.X;
+                float offsetY = to.Y - from.Y;
+                return new float[] { this.ChangingPoints[0] + offsetX, this.ChangingPoints[1] + offsetY, this.ChangingPoints[2] + offsetX, this.ChangingPoints[3] + offsetY };
+            }
+
+            float inset = this.BorderWidth / 2;
+            float[] mapped = new float[4];
+            MapAxis(this.ChangingPoints[0], this.ChangingPoints[2], to.X + inset, to.Width - (2 * inset), out mapped[0], out mapped[2]);
+            MapAxis(this.ChangingPoints[1], this.ChangingPoints[3], to.Y + inset, to.Height - (2 * inset), out mapped[1], out mapped[3]);
+            return mapped;
+        }
+
+        /// <summary>
+        /// Maps the two coordinates of the points on one axis onto a new span, keeping each at its place
+        /// within the span the two cover. When either span has no length, both go to the middle of the new
+        /// span.
+        /// </summary>
+        private static void MapAxis(float start, float end, float toStart, float toLength, out float mappedStart, out float mappedEnd)
+        {
+            float fromStart = Math.Min(start, end);
+            float fromLength = Math.Abs(end - start);
+            if (fromLength <= 0 || toLength <= 0)
+            {
+                mappedStart = toStart + (toLength / 2);
+                mappedEnd = mappedStart;
+                return;
+            }
+
+            float scale = toLength / fromLength;
+            mappedStart = toStart + ((start - fromStart) * scale);
+            mappedEnd = toStart + ((end - fromStart) * scale);
+        }
     }
 }
